Unpacking a framed stream gives back only the unpacked body. Whether the frame is encrypted or compressed, the string and flag at the front of its header, and the sizes of its IV and key are all read and then lost. When a frame does not unpack as expected, there is no way to see what it claims to be. Make it possible to ask a seekable stream for this description without unpacking the body, leaving the stream where it was so it can still be unpacked. Report the IV and key by length only. Unpacking itself must behave as it does today.

DecryptStream does two jobs in one body. It reads the two flag bytes and the masked header, and then it turns the rest of the input into a MemoryStream. Everything learned in the first job lives in local variables: encrypted and compressed steer the branches below, the IV and key go into aes, and the results of ReadString and ReadBoolean are not even assigned. The caller receives a MemoryStream and nothing about the frame it came from.

That hurts most when something goes wrong. The key is assigned to aes before the encrypted flag is looked at, so a frame whose body is plain still fails if its key length is one that Aes refuses. The exception speaks of a key size, and the caller has no means of finding out which size the header held, or that the body was not encrypted in the first place. The information has been read by then; it just has no way out.

Take a header with the string "abc", a true flag, a 16-byte IV and a 32-byte key, in a frame marked compressed but not encrypted. The header is 4 + 1 + 1 + 16 + 1 + 32 = 55 bytes long. Under the present lines DecryptStream returns the inflated body, and "abc" and true are gone. With the new lines ReadFrameInfo on the same stream returns Encrypted false, Compressed true, Label "abc", Flag true, IvLength 16 and KeyLength 32, and the stream stands where it stood before the call. DecryptStream can then be called on it and gives the same body as now.

Now take the same frame with a key length of 0, which makes a header of 23 bytes. At present aes.Key is given an empty array and throws a CryptographicException, although the body needs no key. I leave that as it is, because changing which frames unpack is a separate decision. What changes is that ReadFrameInfo answers for this frame too, with KeyLength 0 and Encrypted false, which explains the failure at once. It can do so because it involves no Aes object at all.

The parsing must exist only once. A second method that repeats the layout would be easy to write, but the header is a sequence of unlabelled fields, and two copies that drift apart would describe one frame and unpack another. So I split DecryptStream where the header ends: ReadHeader takes the stream through the flags and the header, and DecryptStream carries on with the body. ReadFrameInfo calls the same ReadHeader and stops there.

The split raises the question of how the IV and key travel. Returning both arrays and assigning them afterwards looks tidier, but it alters the order of failures. Today the IV is assigned before the key length is read, so a header with a bad IV that also ends early fails on the IV. With late assignment it would fail on the missing byte instead. I therefore pass the Aes object into ReadHeader and let it assign each value at the point where that happens now. ReadFrameInfo passes null, and then the values are only stepped over and measured.

I considered handing the description out of DecryptStream itself, through an out parameter. That would spare a second read of the header, but it gives nothing when unpacking throws, which is exactly when the description is wanted. It would also make a caller who only wants to know the kind of frame pay for decrypting and inflating the whole body. A separate read that stops before the body covers both situations.

Reading the header moves the stream, so ReadFrameInfo notes Position first and puts it back in a finally block. The restoring has to happen on failure as well: if the header ends in the middle of its string, the reader throws, and the caller should still hold a stream at the start of the frame. Going back to the noted position rather than to zero matters when the frame sits behind other data in the same stream.

A stream that cannot seek cannot be put back. For those, getting Position throws NotSupportedException, and since that is the first statement, nothing has been consumed when it does; the caller can still unpack the stream. Returning a description and silently leaving the stream at the body would be worse, because a later DecryptStream would take body bytes for flags. DecryptStream itself never touches Position on its input, so forward-only streams keep working there. The one caller I know of passes an embedded resource stream and takes the result, and the signature it relies on stays.

FrameInfo leaves out the IV and key contents on purpose. The purpose is to describe a frame, and such an object is likely to end up in a message or a debugger window; the lengths are enough to explain why Aes refuses a header. The names Label and Flag are deliberately plain, since nothing in this code says what the leading string and flag mean, only that unpacking has no use for them. The comment that says they are read only to step past them stops being true, so it has to change along with the code.

Inside DecryptStream the branches stay as they are and merely take their conditions from the returned object. The comment above them, that even an unencrypted stream needs an acceptable key length, still holds, because ReadHeader has assigned the key by the time the branch is reached. Aes.Create still comes before any byte is read, and the MemoryStream is still created after the header has been parsed.

A test should build the 55-byte header above and check all six properties, then check that Position is unchanged and that DecryptStream on the same stream still yields the body. It should repeat this with a few bytes in front of the frame, so that a return to zero would be caught. The frame with key length 0 should give a description from ReadFrameInfo and a CryptographicException from DecryptStream. Finally, a header cut short should throw and leave Position where it was, and a forward-only stream should throw NotSupportedException with nothing read.

@@ -2,7 +2,8 @@
  * Unpacks a framed stream into an in-memory copy. The frame holds two flag bytes, then a
  * length-prefixed header masked with a repeating four-byte XOR pad, then a body that may be
  * AES-decrypted, inflated, both or neither. The header carries the IV and the key, so it must be
- * unmasked and parsed before the body is read from the same input. Two lookup methods map a few
+ * unmasked and parsed before the body is read from the same input. ReadFrameInfo reports what the
+ * flag bytes and the header say and leaves the body alone. Two lookup methods map a few
  * integer indexes to constants and return -1 for anything else.
  */
 using System.IO;
@@ -10,13 +11,44 @@
 
 internal class StreamCipher
 {
-  public static System.IO.MemoryStream DecryptStream(System.IO.Stream input)
+  // What a frame says about itself ahead of its body. The IV and the key are given by length only,
+  // so that a description can be shown or kept without carrying the key along.
+  internal sealed class FrameInfo
   {
-    System.IO.MemoryStream memoryStream;
+    internal bool Encrypted { get; set; }
+    internal bool Compressed { get; set; }
+    // The header's leading string and the flag after it, as stored.
+    internal string Label { get; set; }
+    internal bool Flag { get; set; }
+    // Both lengths are in bytes.
+    internal int IvLength { get; set; }
+    internal int KeyLength { get; set; }
+  }
+
+  // Describes the frame at the current position of input, then returns to that position so that the
+  // same stream can be passed to DecryptStream. The stream must be seekable: on any other, getting
+  // Position throws NotSupportedException before a byte is consumed.
+  internal static FrameInfo ReadFrameInfo(System.IO.Stream input)
+  {
+    long start = input.Position;
+    try
+    {
+      return ReadHeader(input, null);
+    }
+    finally
+    {
+      input.Position = start;
+    }
+  }
+
+  // Reads the flag bytes and the header and leaves input at the first byte of the body. The IV and
+  // the key are assigned to aes as they are read; when aes is null they are only measured.
+  private static FrameInfo ReadHeader(System.IO.Stream input, System.Security.Cryptography.Aes aes)
+  {
+    var info = new FrameInfo();
     var reader = new System.IO.BinaryReader(input);
-    System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
-    bool encrypted = reader.ReadBoolean();
-    bool compressed = reader.ReadBoolean();
+    info.Encrypted = reader.ReadBoolean();
+    info.Compressed = reader.ReadBoolean();
     // Read as unsigned 16 bits, so the header is 0 to 65535 bytes long.
     int headerLength = reader.ReadUInt16();
     var header = new byte[headerLength];
@@ -31,27 +63,38 @@
     }
 
     var headerReader = new System.IO.BinaryReader(new System.IO.MemoryStream(header, false));
-    // The leading string and flag are read only to step past them.
-    headerReader.ReadString();
-    headerReader.ReadBoolean();
+    // Unpacking has no use for the leading string and flag; they are kept for ReadFrameInfo.
+    info.Label = headerReader.ReadString();
+    info.Flag = headerReader.ReadBoolean();
     int ivLength = headerReader.ReadByte();
     byte[] iv = new byte[ivLength];
     headerReader.Read(iv, 0, ivLength);
-    aes.IV = iv;
+    info.IvLength = ivLength;
+    if (aes != null)
+      aes.IV = iv;
     int keyLength = headerReader.ReadByte();
     byte[] key = new byte[keyLength];
     headerReader.Read(key, 0, keyLength);
-    aes.Key = key;
+    info.KeyLength = keyLength;
+    if (aes != null)
+      aes.Key = key;
 
-    memoryStream = new System.IO.MemoryStream();
+    return info;
+  }
+
+  public static System.IO.MemoryStream DecryptStream(System.IO.Stream input)
+  {
+    System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
+    FrameInfo info = ReadHeader(input, aes);
+    var memoryStream = new System.IO.MemoryStream();
 
     // The header is parsed and the key assigned in both branches, so even an unencrypted stream
     // needs a key length that Aes accepts.
-    if (encrypted)
+    if (info.Encrypted)
     {
       using (var cryptoStream = new System.Security.Cryptography.CryptoStream(input, aes.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Read))
       {
-        if (compressed)
+        if (info.Compressed)
           StreamHelper.Inflate(cryptoStream, memoryStream);
         else
           CopyStream(cryptoStream, memoryStream);
@@ -59,7 +102,7 @@
     }
     else
     {
-      if (compressed)
+      if (info.Compressed)
         StreamHelper.Inflate(input, memoryStream);
       else
         CopyStream(input, memoryStream);
